A receipt whose text has a size that is not a whole number is only found out halfway through printing. The lines before the bad one are already on paper, and when the fault is in the footer the body and the QR code are out too. The customer gets a torn-off piece, and a retry prints it all again. A receipt that cannot be read in full should print nothing. Callers should still get the same kind of exception, with a message saying whether body or footer is wrong, which line, and the size found there. Valid receipts must print exactly as today.

PrintLines does two jobs in one loop. For each piece between '@' signs it works out the text and the size, and then hands both to printText before looking at the next piece. Anything wrong with piece five is therefore discovered only after pieces one to four have gone to the printer.

What can go wrong is the size. The part before '^' goes through Convert.ToInt32 once '!' has been turned into a space. An empty or non-numeric part raises FormatException, and a number too large for an int raises OverflowException. Neither is caught in the loop, so the exception leaves the method with the receipt cut short at that point.

PrintLinesAndCode makes it worse, because it prints the body, then the bitmap, then a blank line, and only then looks at the footer. A typo in the footer size costs a complete body and code on paper before anyone hears of it. A null tail behaves the same way: tail.Trim() is the first thing to touch it, and that comes after the bitmap.

Take the content "12^Milk@x^Bread@8^Total", and assume Common.getCorrectStr leaves such plain words alone. Under the present lines, printText receives "Milk" with its line end at size 11, and then the conversion of "x" throws. Bread and Total never appear. With the new lines the same content throws as well, but printText is never called, and the message reads "正文第 2 行字号无效：x".

The cure is to separate reading from sending. ParseLines turns the whole content into a list of ReceiptLine values, each holding the finished text and the size, and SendLines walks that list and calls printText. PrintLines becomes the first followed by the second. If reading fails, sending never starts.

I considered a lighter approach, a checking pass over the sizes before the existing loop. It would leave two places that must agree on how a size is read, including the '!' replacement, and the day one of them changes the check would quietly stop protecting anything. Keeping the parsed result and printing from it means the values checked are the values sent.

Another option is to fall back to size 10 when the size is unreadable, as a line without a prefix does. That hides a broken template and changes what callers get: today they get an exception, and they may well act on it. The refusal stays; it just comes before the paper moves.

PrintLinesAndCode cannot simply call PrintLines twice any more, since each call would only protect its own part. It has to read both texts first, and only then send the body, the bitmap, the blank line and the footer. I read the body before touching tail, so when both are bad the body is still the one reported, as it is now. The Trim test on tail stays too, so a blank footer still yields no lines and a null one still raises the same NullReferenceException, only sooner.

The message needs attention as part of this. Today the torn paper at least shows where printing stopped, so whoever maintains the template can guess the culprit. Once nothing prints, that hint is gone, and the text Convert.ToInt32 supplies does not say which line it was reading. So ParseSize catches the two exceptions it can expect and throws the same type again with the part of the receipt, the line number counted from one, and the raw size. The original goes along as the inner exception.

Keeping both types matters. A caller catching FormatException should go on doing so, and an overflow should not turn into a format error just because both are reported from one helper. That is why there are two catch clauses rather than one broad one. Only the message differs, and that is a change a caller showing it to an operator will notice.

The arithmetic moves into ParseSize unchanged in effect. A value under 10 is raised to 10, and every prefixed size is then lowered by 1. For "12^Milk@Bread@8^Total" the sizes sent are 11, 10 and 9, both before and after: 12 less one, the unprefixed default, and 8 raised to 10 and lowered. It is odd that a bare line prints larger than one marked 10, but existing templates probably lean on it, so it is no business of this work.

The blank-line rule also keeps its place. In the present loop the size is converted before the text is tested for blankness, so a footer line with blank text and a bad size throws even though it would never be printed. ParseLines keeps that order. One side effect does shift: getCorrectStr now runs for all lines before the first is printed. It looks like a plain text clean-up, so that is probably harmless, but it is worth a glance to check that it holds no state. Likewise, if the bitmap call itself throws and the footer is bad as well, the footer is now what gets reported.

The calling classes use PrintLines and PrintLinesAndCode with the signatures they have now, passing their own PrintText and PrintBitmap, so neither signature moves. The new type and helpers are private. Content this small costs nothing to hold in a list, and the gap between the lines reaching the printer can only get shorter. What a caller does with the exception, and whether it still cuts and closes the printer afterwards, is its own affair and stays as it is.

Tests can use a printText that records its arguments. They should pin that a bad size in the second body line records no call at all and throws FormatException with line 2 in the message, and that a bad footer size leaves both the text and the bitmap recorders empty and names 页脚. An over-large number should still surface as OverflowException, and a null tail should throw with nothing recorded. Finally, a valid body and footer should give the same sequence as before: body lines, bitmap, blank line at 10, then the non-blank footer lines.

@@ -1,9 +1,11 @@
 /*
  * Shared by the scales with a built-in receipt printer that Aclas, Zonerich and Hisence drive, each through
  * its own native library: reading the weight into the Weight JSON (the buffer layout Digital and FreshWay
- * decode), sending the lines of a "size^text@size^text" receipt, and writing a QR code bitmap.
+ * decode), sending the lines of a "size^text@size^text" receipt, and writing a QR code bitmap. A receipt is
+ * read in full before its first line is sent, so one that cannot be read prints nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Web.Script.Serialization;
@@ -16,6 +18,21 @@
     /// </summary>
     internal static class ScaleReceipt
     {
+        /// <summary>
+        /// One receipt line ready to send: its text with the line end, and the size given to printText.
+        /// </summary>
+        private struct ReceiptLine
+        {
+            internal readonly string Text;
+            internal readonly int Size;
+
+            internal ReceiptLine(string text, int size)
+            {
+                Text = text;
+                Size = size;
+            }
+        }
+
         /// <summary>
         /// Reads the scale once into a 50-byte buffer through readStandard. Only the native result 0xF0 is
         /// decoded: status bits in byte 0 (1 stable, 2 zero point, 4 tare), weight text in bytes 1-7 and
@@ -53,11 +70,21 @@
         /// <summary>
         /// Sends the lines of content (separated by '@') through printText. A "size^text" line has its size
         /// ('!' read as a space) raised to at least 10 and lowered by 1; a line without a prefix prints at
-        /// 10. A size that is not an integer throws FormatException. With skipBlank, lines whose text is
-        /// blank are not sent.
+        /// 10. With skipBlank, lines whose text is blank are not sent. All lines are read before the first
+        /// is sent, so a size that is not an integer throws (see ParseSize) with nothing printed.
         /// </summary>
         internal static void PrintLines(string content, bool skipBlank, Func<string, int, int> printText)
         {
+            SendLines(ParseLines(content, skipBlank, "正文"), printText);
+        }
+
+        /// <summary>
+        /// Reads content into the lines to send, without sending any. part names the content in the
+        /// message of a bad size.
+        /// </summary>
+        private static List<ReceiptLine> ParseLines(string content, bool skipBlank, string part)
+        {
+            List<ReceiptLine> lines = new List<ReceiptLine>();
             string[] strCollections = content.Split('@');
             for (int i = 0; i < strCollections.Length; i++)
             {
@@ -67,12 +94,7 @@
                 if (strPubValue.Length > 1)
                 {
                     outStrInfo = Common.getCorrectStr(strPubValue[1]) + "\r\n";
-                    val = Convert.ToInt32(strPubValue[0].Replace('!', ' '));
-                    if (val < 10)
-                    {
-                        val = 10;
-                    }
-                    val -= 1;
+                    val = ParseSize(strPubValue[0], part, i + 1);
                 }
                 else
                 {
@@ -80,25 +102,69 @@
                 }
                 if (!skipBlank || outStrInfo.Trim() != string.Empty)
                 {
-                    printText(outStrInfo, val);
-                }
+                    lines.Add(new ReceiptLine(outStrInfo, val));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the size before '^' and gives the size to print at. A size that is not an integer throws
+        /// FormatException, one too large for an int OverflowException; the message names the part, the
+        /// line (counted from 1) and the size as written.
+        /// </summary>
+        private static int ParseSize(string size, string part, int lineNumber)
+        {
+            string error = part + "第 " + lineNumber + " 行字号无效：" + size;
+            int val;
+            try
+            {
+                val = Convert.ToInt32(size.Replace('!', ' '));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
+            }
+            if (val < 10)
+            {
+                val = 10;
+            }
+            return val - 1;
+        }
+
+        /// <summary>
+        /// Sends lines already read, in order, through printText.
+        /// </summary>
+        private static void SendLines(List<ReceiptLine> lines, Func<string, int, int> printText)
+        {
+            foreach (ReceiptLine line in lines)
+            {
+                printText(line.Text, line.Size);
             }
         }
 
         /// <summary>
         /// Sends the body lines of str, the bitmap at path, one blank line and the non-blank footer lines of
-        /// tail (a null tail throws).
+        /// tail. Both texts are read before anything is sent, so a bad size in either, or a null tail,
+        /// throws with nothing printed.
         /// </summary>
         internal static void PrintLinesAndCode(string str, string tail, string path, Func<string, int, int> printText, Func<string, int> printBitmap)
         {
-            PrintLines(str, false, printText);
+            List<ReceiptLine> body = ParseLines(str, false, "正文");
+            List<ReceiptLine> footer = new List<ReceiptLine>();
+            if (tail.Trim() != string.Empty)
+            {
+                footer = ParseLines(tail, true, "页脚");
+            }
+            SendLines(body, printText);
             printBitmap(path);
             printText("       \r\n", 10);
             //页脚
-            if (tail.Trim() != string.Empty)
-            {
-                PrintLines(tail, true, printText);
-            }
+            SendLines(footer, printText);
         }
 
         /// <summary>
